Custom PDF fields whose names contain spaces or other special characters don't survive an update properly. Writing "Project Code" to a document that already holds it leaves the old entry alone and adds a second one, and reading it straight back returns the old value, or nothing if the field is new. Fields whose names contain characters such as slashes, parentheses or accented letters aren't found when the document stores them escaped. Reading and writing should agree on one entry per custom field, however its name is escaped. New fields should still be stored under the name given, and the six standard fields shouldn't change.

The trouble sits in the two default branches that handle custom properties. When a field is read, the name goes through Replace(" ", "#20") before the lookup, because the document holds a space in a name as "#20". When a field is written, the value goes to CustomProperties[FieldName] with the name exactly as passed, and the comment there says so outright. For a name without spaces both sides meet on the same key. For a name with a space they never do.

Take a document that already holds "Project#20Code" with the value "A1". SetFieldData("Project Code", "B2") puts "B2" under "Project Code" and leaves "Project#20Code" at "A1". GetFieldData("Project Code") then looks at "Project#20Code" and returns "A1". The caller has just written one value and reads back another, and the collection now carries two entries that stand for the same PDF name.

A field that is new to the document goes wrong in a quieter way. After SetFieldData("Project Code", "B2") the only key is "Project Code", the read asks for "Project#20Code", and the existing comment says that a null value yields an empty string. So a value that was stored correctly looks absent for as long as that document object is in use.

The read side has a second gap. The space is only one of the characters that a PDF name escapes. The delimiters, the number sign itself and every byte outside the printable range are written as a number sign and two hex digits too. A field called "Cost/Unit" that a document holds as "Cost#2FUnit" is looked up today as "Cost/Unit", because the replacement touches nothing but spaces, and it comes back empty.

The obvious small fix is to apply the same replacement when writing. I don't want that, because it changes the key under which every new field with a space is stored. I can't tell from this class what the library does with a number sign in a key it is handed; it might well escape it again when saving, which would spoil the name in the file. Storing new names as passed is what happens today, so I keep it.

The opposite fix, dropping the replacement when reading, is worse. The replacement is there because loaded documents probably expose their keys in the escaped form, so removing it would lose fields that are found today. Both forms are legitimate inside one collection, and the code has to cope with either.

So I let one method, ResolveCustomName, decide which key a field lives under, and both default branches use it. It goes through the possible spellings in order and returns the first one that has a value. If none has, it returns the name as passed. Reading then gets nothing for an unknown field, as now, and writing creates the entry under the given name, as now.

The order of the spellings matters. The first one is the present lookup, with only spaces escaped, so any custom field that is found at that key today gives the same answer afterwards. Next comes the name with everything escaped that the PDF rules ask for, once with upper-case and once with lower-case hex digits, since "#2F" and "#2f" mean the same byte and writers differ. The name as passed is last. Repeated spellings are skipped, so a plain name such as "Department" has just one candidate.

With the first example, the write now resolves "Project Code" to "Project#20Code", because that key holds "A1", and replaces the value there with "B2". The read resolves to the same key and returns "B2", with no second entry. In the new-field case the write finds nothing and stores under "Project Code". The read then tries "Project#20Code", gets null, goes on to "Project Code" and returns "B2".

For "Cost/Unit" the candidates are "Cost/Unit", "Cost#2FUnit" and "Cost#2fUnit", so the escaped entry is found and a later write lands on it as well. "Project (Code)" gives "Project#20(Code)", then "Project#20#28Code#29", then the name itself. A caller that already passes an escaped name, say "Project#20Code", still hits it on the first candidate, because the replacement leaves that string as it is.

Letters outside ASCII need a choice of bytes before they can be escaped. I use UTF-8, which is the usual convention for PDF names, so "Größe" becomes "Gr#C3#B6#C3#9Fe". A document that escaped the same word from another encoding is still not found. That is no worse than now, and guessing at several encodings would risk matching the wrong entry.

I considered remembering the resolved key per field in a dictionary, but a lookup is a handful of string comparisons and the remembered key could go out of step when two callers' spellings overlap. Without it there is one soft spot: writing null to an existing entry makes it look absent, so the next write goes to the name as passed. Whether the library drops an entry set to null still has to be checked; if it does, nothing is left over.

The rest of the class's surface stays put. The base class's factory code builds this class from a file path and the PDF/A setting, and neither the constructor nor any public signature moves. The typed properties keep their own cases in front of the default branch, so "Title" never reaches the resolver. A document that already contains both spellings of a name with a space isn't cleaned up; the escaped entry is the one read and written, which matches what reading prefers today.

Tests should pin down the round trip on one open document: write a new "Project Code" and read it back, then do the same on a document that already holds "Project#20Code" and check that only that key has changed. Further cases should cover "Cost/Unit" stored with each hex case, an accented name, a name passed in escaped form, and an unknown name that still returns an empty string. A save and reopen with a field containing a space is worth having too, since that is where the library's own escaping comes into play.

@@ -2,10 +2,14 @@
  * Maps metadata fields onto a PDF's document information dictionary through PDF4NET. The six
  * standard keys, Author, Creator, Keywords, Producer, Subject and Title, are matched by
  * lower-cased name to the typed properties, and every other name goes to the custom properties.
+ * A document may hold a custom name with its special characters escaped as "#xx"; reading and
+ * writing both look for the spelling in use, so that one field never ends up as two entries.
  * Close either saves in place, saving as PDF/A when that was requested at construction, or just
  * disposes the document.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using O2S.Components.PDF4NET;
 
 namespace Dravobex.ContentCentral.BusinessObjects {
@@ -15,6 +19,10 @@
         private PDFDocument pdfDoc;
         private bool generatePDFA;
         private string docPath = "";
+
+        // Printable characters that a PDF name cannot contain literally: the delimiters, and the
+        // number sign that starts an escape.
+        private const string EscapedNameChars = "#()<>[]{}/%";
 
         public PdfFieldDoc(string DocPath, bool? GeneratePDFA) {
             docPath = DocPath;
@@ -40,6 +48,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value of a standard or custom field, or "" when the document has none. A
+        /// custom field is found whether its name is held escaped or as passed, so a value set
+        /// earlier on this document is returned as well.
+        /// </summary>
         public override string GetFieldData(string FieldName) {
             object obj = null;
             if (pdfDoc.DocumentInformation != null) {
@@ -63,10 +76,10 @@
                         obj = pdfDoc.DocumentInformation.Title;
                         break;
                     default:
-                        // PDF names escape a space as "#20", so "Project Code" is looked up as
+                        // PDF names escape a space as "#20", so "Project Code" may be held as
                         // "Project#20Code"; a missing dictionary or a null value yields "".
                         obj = pdfDoc.DocumentInformation.CustomProperties[
-                            FieldName.Replace(" ", "#20")];
+                            ResolveCustomName(FieldName)];
                         break;
                 }
                 if (obj != null) {
@@ -76,6 +89,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Sets a standard or custom field. A custom field that the document already holds is
+        /// updated in place, under the spelling it has there; a new one is stored under the name
+        /// as passed.
+        /// </summary>
         public override void SetFieldData(string FieldName, string Data) {
             // A missing information dictionary is created here, so that any setter below has
             // somewhere to write.
@@ -102,11 +120,65 @@
                     pdfDoc.DocumentInformation.Title = Data;
                     break;
                 default:
-                    // The custom property name is stored exactly as passed, with no "#20"
-                    // replacement.
-                    pdfDoc.DocumentInformation.CustomProperties[FieldName] = Data;
-                    break;
-            }
+                    // An existing entry keeps its own spelling; only a new custom property is
+                    // stored exactly as passed, with no "#20" replacement.
+                    pdfDoc.DocumentInformation.CustomProperties[
+                        ResolveCustomName(FieldName)] = Data;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the document holds a value for the custom field, or
+        /// FieldName itself when it holds none. DocumentInformation must not be null.
+        /// </summary>
+        private string ResolveCustomName(string FieldName) {
+            foreach (string spelling in GetNameSpellings(FieldName)) {
+                object value = pdfDoc.DocumentInformation.CustomProperties[spelling];
+                if (value != null) {
+                    return spelling;
+                }
+            }
+            return FieldName;
+        }
+
+        /// <summary>
+        /// Lists the spellings a custom name can have, in order of preference: only spaces
+        /// escaped, fully escaped with upper-case and then lower-case hex digits, and as passed.
+        /// </summary>
+        private static List<string> GetNameSpellings(string FieldName) {
+            string[] candidates = new string[] {
+                FieldName.Replace(" ", "#20"),
+                EscapeName(FieldName, "X2"),
+                EscapeName(FieldName, "x2"),
+                FieldName
+            };
+            List<string> spellings = new List<string>();
+            foreach (string candidate in candidates) {
+                // A name without special characters gives the same spelling every time.
+                if (!spellings.Contains(candidate)) {
+                    spellings.Add(candidate);
+                }
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Escapes a name by the PDF rules, taking characters outside ASCII as UTF-8 bytes:
+        /// "Cost/Unit" becomes "Cost#2FUnit" with the format "X2".
+        /// </summary>
+        private static string EscapeName(string FieldName, string HexFormat) {
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(FieldName)) {
+                char c = (char)b;
+                // Only "!" to "~" may stand literally, so a space is escaped here too.
+                if (c < '!' || c > '~' || EscapedNameChars.IndexOf(c) >= 0) {
+                    escaped.Append('#').Append(b.ToString(HexFormat));
+                } else {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         public override void Close(bool SaveBeforeClose) {
